When the physical or electrical units change, only one sensitivity property of the scale gets the new ratio unit. If a scale model holds several sensitivity properties, the others keep whatever unit they had before, so one scale can show mV/g next to a stale V/g for the same input and sensor. Every sensitivity property found under the scale model should end up with the current ratio unit. Scales with one sensitivity property, or with none, should behave as they do today.

The rule walks the scale model with GetSelfAndDescendantsBreadthFirst, filters for SensitivityScalePropertyModel and then takes FirstOrDefault. The ratio abbreviation is assigned to the Unit of that single element. Nothing in the query says that a scale can have only one such property, and the walk already looks at all descendants. If there is a second match, it is silently ignored and its Unit stays at whatever it was before the rule ran.

The ratio itself depends only on inputRangeModel.ElectricalUnits and sensorModel.PhysicalUnitModel. Neither value belongs to a particular sensitivity property, so there is no reason for two properties under the same scale model to show different units after the rule runs. I therefore want to gather all the matches, compute the ratio once, and assign it to each of them. The result is named an abbreviation, so it is probably a plain value that can safely be assigned to several properties.

One alternative is to drop FirstOrDefault and loop directly over the lazy query. I prefer to turn the matches into a list first. Assigning Unit changes the model, and a breadth-first walk that is still in progress while the model changes is fragile, even if a unit assignment probably never adds or removes elements. A list also gives me a Count for the early exit. The lookup moves into a small private method, so ExecuteScaleModelRule reads as find, check, compute, assign. The method returns IReadOnlyList, which needs the System.Collections.Generic import.

Take a scale model with two sensitivity properties, both showing V/g, where the electrical unit changes to millivolts and the physical unit stays g. Under the present lines the first property in breadth-first order gets the millivolts per g abbreviation, and the second still shows V/g. Under the new lines the list has a Count of 2 and both properties get the millivolts per g abbreviation. With a single sensitivity property the list has a Count of 1, and that property receives the same value as it does now.

With no sensitivity property, FirstOrDefault gives null today and the method returns. The new check on Count == 0 returns at the same point, so another scale type is still left alone and no ratio is computed for it. The order of assignment follows the breadth-first walk, so the property that is updated today is still updated first. The visible difference for a caller is that further sensitivity properties now change as well. It is worth checking that no scale type deliberately keeps a second sensitivity property in a different unit, though the ratio rule makes that unlikely.

A test should build a scale model with two sensitivity properties at different depths, change the electrical unit, and assert that both Unit values equal the expected ratio. A second case should change the physical unit and assert the same. It is also useful to pin down the case with one property and the case with none, because those two must not change.

@@ -3,6 +3,7 @@
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Scale;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Sensor;
 using NationalInstruments.SourceModel;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.Model.Internal.BatchRules
@@ -33,11 +34,8 @@
         protected override void ExecuteScaleModelRule(string propertyName, ScaleModel scaleModel, InputModel inputModel, RangeSensorModel sensorModel)
         {
             // Only apply scaled unit update if sensitivity scale type is selected
-            var sensivityScaleProperty = scaleModel.GetSelfAndDescendantsBreadthFirst()
-                .OfType<SensitivityScalePropertyModel>()
-                .FirstOrDefault();
-
-            if (sensivityScaleProperty == null)
+            var sensitivityScaleProperties = GetSensitivityScaleProperties(scaleModel);
+            if (sensitivityScaleProperties.Count == 0)
             {
                 return;
             }
@@ -51,8 +49,27 @@
 
             // The unit is electrical per physical, so volts with a physical unit of g produce a
             // ratio abbreviation such as volts per g, which tracks both units.
-            sensivityScaleProperty.Unit =
+            var ratiometricUnit =
                 inputRangeModel.ElectricalUnits.ToRatiometricAbbreviation(sensorModel.PhysicalUnitModel);
+
+            // The ratio depends only on the input and the sensor, so every property gets the same unit.
+            foreach (var sensitivityScaleProperty in sensitivityScaleProperties)
+            {
+                sensitivityScaleProperty.Unit = ratiometricUnit;
+            }
+        }
+
+        /// <summary>
+        /// Collects every sensitivity property held by the scale model, in breadth-first order.
+        /// </summary>
+        /// <param name="scaleModel">The scale model.</param>
+        /// <returns>The sensitivity properties, or an empty list for any other scale type.</returns>
+        private static IReadOnlyList<SensitivityScalePropertyModel> GetSensitivityScaleProperties(ScaleModel scaleModel)
+        {
+            // Finish the walk before any unit is set, so that it never runs over a changing model.
+            return scaleModel.GetSelfAndDescendantsBreadthFirst()
+                .OfType<SensitivityScalePropertyModel>()
+                .ToList();
         }
     }
 }
